The snapshot checks only look at the state that comes back from a snapshot. They never check that reading a snapshot takes in exactly what writing it put out. If the read and the write drift apart, for example when a field is written but never read, or read in a different order, the tests would probably still pass as long as the few values they look at happen to survive.

Every snapshot the tests send should also be checked for a clean byte round trip. The tests should also cover a plain moving prop and a held buff, not only the ult counters and the ghost.

The helper `Sent` captures a pawn with `PawnSnapshot.Capture`, writes it into a `BytePacket`, and reads it back from a fresh packet built from `packet.ToArray()`. Its comment admits the weakness: anything `Write` leaves out comes back lost. The tests then check only a handful of outcomes of applying the snapshot: the ult tiers 5 and 2, and the ghost's position and second hit. A mismatch elsewhere between `Write` and `Read` goes unnoticed. A field written but skipped on read shifts every later field, so a mismatch might still show up by accident. A mismatch near the end of the packet, or in a list the tests never look at, would not.

The cheapest check that catches this is symmetry. I take the snapshot read back, write it again, and compare the bytes with the first write. If `Read` consumes everything `Write` produces, in the same order and with the same meaning, the second write is byte for byte the same as the first. I put this check inside `Sent` so every existing caller gets it for free. That includes both ult snapshots and the ghost snapshot in the existing test, and the ult snapshots are captured before any prop is created. To avoid writing the packet code twice, I factor the write-to-bytes step into a small `Written` helper next to `Sent`. `Sent` keeps its name, signature and return value, so its callers are unchanged.

I could have compared selected fields of the two snapshots instead. That would need me to know the layout of `PawnSnapshot` and its lists, and it would miss any field I forgot. Comparing whole byte arrays with `Assert.Equal` needs no knowledge of the layout, and xUnit reports the first differing position. One case could break this: a value that is quantised on write and not idempotent. Re-quantising an already quantised value normally yields the same bytes, so I expect the check to hold for a correct pair of `Read` and `Write`.

The existing snapshot test only uses the bow, flies and ghost buffs and the arrow, big fly and ghost props. I add one more fact in the plain `VersusFree` battle. First I send the right fighter's snapshot with nothing held, so the lists go out empty and the round trip is checked in that case too. Then, in one step, I give it an `IgnoreWeaponBigHurt` buff for 8 seconds and a `HalfWhite` prop with a rightward start velocity. This is the same creation call the buff test already uses, with `Right` as owner instead of `Left`. Sending again checks the full-list round trip. I also assert that the held snapshot's bytes are longer than the bare ones. That catches lists that are silently written empty.

The moving prop gives the rewind a new target. I find it in `Right.PropComp.PropDic` the same way the ghost is found, and I record its position right after the snapshot, as the ghost test does. Then I run 30 frames and assert that the prop has moved. That guards against a trivially passing comparison. Then I rewind and assert that the prop is back where it was. The buff test shows a `HalfWhite` prop survives at least 60 frames, so after 30 it is certainly still there, and the rewind's "each one still there" rule applies to it. The 8-second buff is still held after the rewind, which I also assert.

For example, take the ghost snapshot in the existing test. Today it is written once, read once, and the test passes as long as the ghost returns to `start` and hits again. With the new lines the same snapshot is also written a second time. If `Read` skipped, say, the last field of a prop entry, the second array would be shorter or shifted, and `Assert.Equal(bytes, Written(snapshot))` fails inside `Sent` with the differing index.

For the new fact, the bare snapshot of the right fighter goes out with empty lists. After the buff and prop are added, the held snapshot's byte array must be strictly longer. After 30 frames the prop's position differs from `start`, and after `Rewind(Right, held)` it equals `start` again.

Nothing else in the file needs to change. `Rewind`, `InStep` and the existing assertions stay as they are. Each fact still ends by checking `Engine.ExceptionCount` is zero, and the new one follows that pattern. The comment inside `Sent` about reading from a fresh packet stays true. I add a sentence saying the snapshot read back must write the same bytes again.

@@ -96,13 +96,22 @@
     // A fighter's state as the world server sends it to a client: captured, written and read back.
     static PawnSnapshot Sent(garterexPawn pawn)
     {
-        var packet = new BytePacket();
-        PawnSnapshot.Capture(pawn).Write(packet);
+        byte[] bytes = Written(PawnSnapshot.Capture(pawn));
         // Read back from a fresh packet of the written bytes, so anything Write leaves out comes
         // back lost.
         var snapshot = default(PawnSnapshot);
-        snapshot.Read(new BytePacket(packet.ToArray()));
+        snapshot.Read(new BytePacket(bytes));
+        // Written again, the snapshot read back gives the very same bytes: Read takes in all that
+        // Write puts out, in the same order.
+        Assert.Equal(bytes, Written(snapshot));
         return snapshot;
+    }
+
+    static byte[] Written(PawnSnapshot snapshot)
+    {
+        var packet = new BytePacket();
+        snapshot.Write(packet);
+        return packet.ToArray();
     }
 
     // What applying it does to the fighter's buffs and props: each one still there goes back to the state sent.
@@ -219,4 +228,30 @@
         Assert.True(Left.HasBuff(BuffType.PoisonRed));
         Assert.Equal(0, Engine.ExceptionCount);
     }
+
+    [Fact]
+    public void ASnapshotWrittenAgainGivesTheSameBytesAndBringsBackAMovingProp()
+    {
+        Fight();
+        // First with nothing held, so the buff and prop lists go out empty.
+        byte[] bare = Written(Sent(Right));
+        InStep(() =>
+        {
+            Right.AddBuff(BuffType.IgnoreWeaponBigHurt, 8f);
+            Right.CreateProp(PropType.HalfWhite, Right.GetCenter(), 0f, new garterexProp_Half.CreateDataStruct { StartVelocity = Vector2.right });
+        });
+        // Then with one buff and one prop held: Sent checks the round trip both times, and the
+        // full lists take more bytes than the empty ones.
+        PawnSnapshot held = Sent(Right);
+        Assert.True(Written(held).Length > bare.Length);
+        var half = Right.PropComp.PropDic.Values.Single(p => p.PropTypeId == (int)PropType.HalfWhite);
+        Vector2 start = half.transform.position;
+        // 30 frames move the prop along its start velocity, well within the 60 it is known to last.
+        Engine.RunFrames(30);
+        Assert.NotEqual(start, (Vector2)half.transform.position);
+        Rewind(Right, held);
+        Assert.Equal(start, (Vector2)half.transform.position);
+        Assert.True(Right.HasBuff(BuffType.IgnoreWeaponBigHurt));
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
 }
